The empty checks in the From date and To date validation rules test the same value twice, so they read as if a second condition was intended. State each rule once, plainly, with the same messages and results, so the next reader need not wonder what is missing.

The From date rule asks `!FromDate.HasValue && !FromDate.HasValue`, and the To date rule does the same with `ToDate`. Both operands are identical, so the second one can never alter the outcome. It looks like a slip where another field was meant, and a reader has to work out that nothing depends on it. The To date rule then checks `ToDate.HasValue` a third time in its `else if`, although the branch above has already returned when the date is empty.

Each rule should check a thing once. The From date rule has only two outcomes, so a single conditional return says it all. For the To date rule I keep the early return for an empty date, because the comparison after it reads `ToDate.Value` and relies on that guard. The `FromDate.HasValue` test has to stay: the two dates are validated by separate rules, and From may be empty when To is checked. I add a short comment saying so. I considered a shared helper for the empty check, but with one condition and a different text per field it would only move a trivial line elsewhere.

Results stay the same. With `FromDate` null, the first rule gives "From date should not be empty." before and after. With From at 3 May 10:00 and To at 3 May 09:00, the day parts are equal, so the To rule returns null both ways. With To on 2 May instead, both forms return "To Date should be greater than or equal to From Date." With From empty and To filled in, the To rule returns null in both forms and does not touch `FromDate.Value`.

A test should pin down those four cases plus an empty To date, which must yield its own message whether or not From is set. The message texts and the comparison on `Date` are untouched, so the existing comments above the rules remain true.

@@ -99,27 +99,22 @@
             // Each rule returns null when the value is valid and a message otherwise.
             AddPropertyValidation(() => FromDate, () =>
             {
-                if (!FromDate.HasValue && !FromDate.HasValue)
-                {
-                    return "From date should not be empty.";
-                }
-
-                return null;
+                return FromDate.HasValue ? null : "From date should not be empty.";
             });
 
             // Only the day parts are compared, so a ToDate at 09:00 and a FromDate at 10:00 on the
             // same day still pass.
             AddPropertyValidation(() => ToDate, () =>
             {
-                if (!ToDate.HasValue && !ToDate.HasValue)
+                if (!ToDate.HasValue)
                 {
                     return "To date should not be empty.";
                 }
-                else if (FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date < FromDate.Value.Date)
-                {
-                    return "To Date should be greater than or equal to From Date.";
-                }
-                return null;
+
+                // An empty FromDate is reported by its own rule, so there is nothing to compare then.
+                return FromDate.HasValue && ToDate.Value.Date < FromDate.Value.Date
+                    ? "To Date should be greater than or equal to From Date."
+                    : null;
             });
         }
 
